When a quest gives more item rewards than the task detail panel has slots, the extra items vanish without a sign. Coin, gang reward and experience entries listed after the last filled slot are lost too, so the panel can show no coins for a quest that pays them. In type 6 tasks the gang reward and coin icons also silently replace items.

Coin, gang reward and experience should be read wherever they stand in the list. A panel whose prefab supplies an optional label should show how many items have no slot, as "+N". Panels without the label should otherwise look as they do now.

The reward loop in setDetails does two jobs in one pass: it picks out coin, gang reward and experience by key, and it hooks items into m_HeadList. The check at the top of the loop body is there for the second job, since indexing past the last slot would throw. But it is a break, so it ends the first job as well. Once hookIndex reaches m_HeadList.Count, nothing later in the list is looked at, whatever its key.

Take four slots and a list of six items with non-zero amounts followed by key 9 with value 500. Under the present lines the first four items are hooked, and the fifth entry meets hookIndex 4 and breaks. Two items are gone, and coinValue is still 0 with hasCoin false, so the player sees neither the items nor the 500 coins. With the new lines the same four items are hooked, unshownItemCount ends at 2, coinValue is 500 and hasCoin is true. The label reads "+2".

The cause is that the capacity check sits around every kind of reward when only items use slots. I move it into the item branch, where it decides between hooking and counting. The key comparisons keep their order, so an entry is still classified as coin, gang reward or experience before isItemRange is asked about it. Zero-amount items stay outside the count because the existing m_value test still wraps both outcomes; telling the player about an item they receive none of would be wrong.

I considered keeping the break and working out the overflow from rewardList.Count minus hookIndex. That is shorter but wrong: the list mixes currencies, experience and zero amounts with real items, so the difference does not say how many items are missing. It would also leave the lost coin entry lost. Growing m_HeadList at run time is another route, but the slots appear to be laid out in the prefab, and creating more is a layout decision this class should not take.

Type 6 needs its own care. There slot 0 is always hooked again with the gang reward, and slot 1 with the coin when coinValue is positive, after the loop has already put items in them. Those items are just as invisible as the ones that never got a slot. So after each overwrite I compare hookIndex with the slot: above 0 means an item was in slot 0, above 1 means one was in slot 1. With four slots, five items and a positive coin, the loop leaves a count of 1 and the two overwrites raise it to 3. Two items remain on screen, and 2 plus 3 gives the five the quest grants. With one item and a positive coin only the first comparison holds, so the count is 1.

That is why the label is filled after the type 6 block rather than straight after the loop. At the end of the loop the number would still be too low for these tasks. The text is built with StringUtils.combine from "+" and the count, which needs no new language string, and the label is shown only when the count is above zero, so "+0" never appears.

The label is a new public TextFieldWrapper field, and I treat it as optional in the way reset treats m_btnDel: check for null, then hide. RiskTaskWrapper and TaskPanelView both use this wrapper and call reset and setDetails on it, so neither panel should be forced to gain a widget. Hiding it in reset matters because the same panel is filled again for one quest after another, and a "+2" from the last quest must not linger over one whose rewards all fit. In onDispose it goes through the same helper as its neighbours. m_btnDel can also be unassigned and is passed there without a check, so the helper probably accepts null, though that is worth confirming.

One part of the behaviour changes even where no label is assigned: currency and experience entries after the last filled slot now count. I think that is right, since they never needed a slot. It has a side effect through the rule that a repeated key overwrites the earlier value. With four slots and a list of coin 100, four items, coin 50, the present loop stops before the last entry and keeps 100, while the new one ends on 50. That is the rule already applied when slots are free, so the result no longer depends on how many slots happen to be full. I leave summing repeated keys alone, because it would alter quests that display fine today.

A test should pin the mixed case of six items then coin, a list that exactly fills the slots and shows no label, and a zero-amount item beyond the last slot that leaves the count unchanged. For type 6 it should cover one item and several items, each with and without a positive coin.

It should also run an overflowing quest with the label unassigned, and check that nothing throws and the coin value is still picked up. Last, filling the panel with an overflowing quest and then one that fits should leave the label hidden. Both method signatures stay as they are, so the two calling panels need no change; only a prefab that wants the count has to assign the label.

@@ -38,6 +38,9 @@
 		public List<UIMovieClipWrapper> m_copyStarList;
 		public UIWrapper m_normalNeedContainer;
 		public TextFieldWrapper m_riskExpNumberWrapper;
+		// Optional in the prefab. Shows "+N" when N item rewards of the quest have no visible slot
+		// in m_HeadList, and stays hidden when every item is shown.
+		public TextFieldWrapper m_moreRewardTxt;
 
 		/// <summary>
 		/// Disposes each child wrapper and nulls its field so the panel holds no references after
@@ -51,6 +54,8 @@
 			this.m_normalNeedContainer = null;
 			UIWrapperHelper.instance.dispose(this.m_riskExpNumberWrapper, false, destroy, true);
 			this.m_riskExpNumberWrapper = null;
+			UIWrapperHelper.instance.dispose(this.m_moreRewardTxt, false, destroy, true);
+			this.m_moreRewardTxt = null;
 			UIWrapperHelper.instance.dispose(this.m_btnDel, false, destroy, true);
 			this.m_btnDel = null;
 			UIWrapperHelper.instance.dispose(this.m_starContainer, false, destroy, true);
@@ -204,6 +209,10 @@
 			{
 				this.m_btnDel.hide();
 			}
+			if (this.m_moreRewardTxt != null)
+			{
+				this.m_moreRewardTxt.hide();
+			}
 			if (this.m_needLvTxt != null)
 			{
 				this.m_needLvTxt.hide();
@@ -346,16 +355,13 @@
 			bool hasExp = false;
 			int gangRewardValue = 0;
 			int coinValue = 0;
+			int unshownItemCount = 0;
 			// Walks the rewards once and records coin (key 9), gang reward (key 30) and experience
 			// (key 2) values. Each item with a non-zero amount takes the next free reward slot.
-			// The loop stops as soon as every slot is filled, so later coin or experience entries
-			// are then not read. A repeated key overwrites the earlier value.
+			// Once every slot is filled, further items are only counted, while coin, gang reward
+			// and experience entries are still read. A repeated key overwrites the earlier value.
 			foreach (KeyValueVO reward in rewardList)
 			{
-				if (hookIndex >= this.m_HeadList.Count)
-				{
-					break;
-				}
 				if (reward.m_key == 9)
 				{
 					coinValue = reward.m_value;
@@ -378,9 +384,16 @@
 				{
 					if (reward.m_value != 0)
 					{
-						ButtonHookWrapper itemHook = this.m_HeadList[hookIndex];
-						UIUtility.hookLazyObject(reward.m_key, reward.m_value, itemHook, false);
-						hookIndex++;
+						if (hookIndex < this.m_HeadList.Count)
+						{
+							ButtonHookWrapper itemHook = this.m_HeadList[hookIndex];
+							UIUtility.hookLazyObject(reward.m_key, reward.m_value, itemHook, false);
+							hookIndex++;
+						}
+						else
+						{
+							unshownItemCount++;
+						}
 					}
 				}
 			}
@@ -466,17 +479,26 @@
 			// Type 6 replaces the coin and experience labels with reward icons. Slot 0 always gets
 			// the gang reward and slot 1 gets the coin when it is positive, overwriting any item
 			// hooked there by the reward loop. m_HeadList needs at least two slots when coin is
-			// positive.
+			// positive. An item overwritten this way is added to the unshown count; hookIndex
+			// tells whether the loop had put an item in that slot.
 			if (taskConfigData.getType() == 6)
 			{
 				this.m_coinTxt.hide();
 				this.m_expTxt.hide();
 				ButtonHookWrapper gangHook = this.m_HeadList[0];
 				UIUtility.hookLazyObject(30, gangRewardValue, gangHook, false);
+				if (hookIndex > 0)
+				{
+					unshownItemCount++;
+				}
 				if (coinValue > 0)
 				{
 					ButtonHookWrapper coinHook = this.m_HeadList[1];
 					UIUtility.hookLazyObject(9, coinValue, coinHook, false);
+					if (hookIndex > 1)
+					{
+						unshownItemCount++;
+					}
 				}
 				if (this.m_gangGoldTxt != null)
 				{
@@ -484,6 +506,12 @@
 					this.m_gangGoldTxt.m_label.text = taskConfigData.getGangGold().ToString();
 					hideTarget = true;
 				}
+			}
+			// Filled only here, because the type 6 block above can still raise the count.
+			if (this.m_moreRewardTxt != null && unshownItemCount > 0)
+			{
+				this.m_moreRewardTxt.m_label.text = StringUtils.combine("+", unshownItemCount);
+				this.m_moreRewardTxt.show();
 			}
 			if (this.m_mainTaskNameTxt != null && showMainName)
 			{
